The "Sound Set Wechsel" box is laid out for one width only. Its frame follows the control, but the three labels and drop-downs inside stay where they are. In a wider host the extra space stays empty. In a narrower one the condition drop-down runs off the right edge. The label of the second switch key also sits slightly left of the other two. The condition drop-down should grow and shrink with the control, the two switch key drop-downs should keep their width, and all three labels should line up. Otherwise the box should look as it does today at its standard size.

The group box docks with Fill, so its frame always takes the full size of the control. Its six children do not follow. Each one gets a fixed Location and a fixed Size and no Anchor, so it holds its distance to the left edge and its width whatever happens around it. The control therefore only looks right at the 591 by 158 it is drawn for.

The clearest case is fldCfg346_0_1, the drop-down for the change condition. It starts at x 355 and is 193 wide, so it ends at 548. If a host gives the control a width of 800, the drop-down still ends at 548 and 252 pixels stay empty beside it. At a width of 500 it still ends at 548, so its last 48 pixels, which is where the arrow button sits, fall outside the box.

A smaller flaw sits in the same lines. lblCfg346_0_1 and lblCfg345 start at x 6, while lblCfg835 starts at x 3. Nothing suggests that this is meant, since all three labels have the same size and alignment. It is what happens when the same block is written out three times with literal coordinates and one copy drifts. I want the positions to come from one place, so that a row cannot be off on its own.

The least I could do is put a right anchor on fldCfg346_0_1 and correct the 3 to a 6. That would fix stretching, but every row would still carry its own coordinates, and the next added row would mean working out pixels by hand again. The pairs already form a grid of two columns and three rows, so a TableLayoutPanel describes them directly. It is part of Windows Forms, which this control already uses throughout, so no new dependency comes in.

The numbers work out exactly if I choose the table's origin with the cell margin in mind. With a margin of 3 on every child, a table at (3, 28) puts the first child at (6, 31), the present place of the first label. A label column of 349 leaves 343 for the label and starts the drop-downs at 3 plus 349 plus 3, which is 355. Rows of 38 leave 32 for the content and give tops of 31, 69 and 107, the same three values as now.

The right column takes the remaining width as a percent column. I make the table 548 wide rather than the full inner width, so that this column is 199 and the condition drop-down comes out at 193, its present size. At the standard width the only thing that moves is lblCfg835, three pixels to the right. The table is anchored top, left and right, so it keeps its 40 pixels to the right edge of the group box.

With those values a host width of 800 makes the table 757 wide and the right column 408, so the condition drop-down becomes 402 wide and ends at 757. At 500 the table is 457, the column 108 and the drop-down 102, ending at 457, well inside the box. Under the present lines it is 193 in both cases.

The switch key drop-downs, fldCfg345 and fldCfg835, should not stretch. They are 65 wide today, evidently for short entries, and a key field several hundred pixels wide would look wrong. They keep their own Size and the default top-left anchor, while the condition drop-down is also anchored to the right of its cell. That is the one real difference between the rows, so it becomes a parameter of the method that places a row.

Shrinking needs a floor. Because the table keeps its 40 pixels on the right, a very narrow host would eat into the cells of the switch keys earlier than today, when they end at 420 regardless. A minimum table width of 420 leaves the right column 71, exactly a 65 wide field plus its margins. The table reaches that floor at a control width of 463. Below that it stops shrinking and the key drop-downs stay at 355 to 420, as they are now.

I also looked at making the label column a percentage, so that both sides share the loss in a narrow host. I decide against it. The condition text is long, and a shrinking label would cut it off, whereas a drop-down stays usable when it gets shorter. Sizing the column to its widest label would shift the drop-downs at the standard size, which I want to avoid.

The shared settings of a row, such as colours, text alignment, drop-down style and margins, move into AddSettingRow. What belongs to a single control stays in its own block in InitializeComponent: the Name, the TabIndex, the label text and the drop-down Size. The tab indexes 48, 50 and 52 already run from top to bottom, so the keyboard order needs no change. The Name values must stay as they are, because tool tip assignment or other lookups may well rely on them.

The rows are placed inside InitializeComponent, before layout resumes, and not afterwards in the constructor. The control scales by font, and children that arrive after scaling would keep unscaled sizes on a screen with another font metric. The table is suspended and resumed together with the group box for the same reason. The price is that the visual form designer probably cannot replay a call to a private method of the class it is designing. I accept that, because the rows become simple enough to maintain in code.

One consequence outside these lines needs checking. The labels and drop-downs become children of the table instead of direct children of the group box. If AssignToolTips walks the control tree recursively, the extra level makes no difference. If it only looks a fixed number of levels down, the tool tips would go missing, so I want to see them appear before I call this finished. Ambient colours pass through the table, since it sets none of its own.

A test can create the control, force a layout at several widths and read the bounds relative to the control. At 591 the condition drop-down should start at 355 and be 193 wide, and all three labels should start at 6. At 800 and 500 its width should be 402 and 102, with the key drop-downs at 65 both times. A width below 463 should still leave the key drop-downs at 65. Going from 500 back to 591 should restore 193, which shows that resizing leaves nothing behind. These figures hold at the font scale the control is designed for, so the test should either fix that or compare ratios.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows a "Sound Set Wechsel" group box with three label and drop-down
- * pairs, all built and placed in InitializeComponent. The constructor builds that layout and then
+ * pairs. InitializeComponent creates them, and AddSettingRow places each pair in one row of a table
+ * that follows the width of the control. The constructor builds that layout and then
  * calls AssignToolTips. xDecoderSet stores the decoder in the inherited tDecoder field, and
  * xMemorySelect calls the base class first and then returns early when no decoder is set.
  */
@@ -14,6 +15,8 @@
     {
         private xGroupBox grpSetChange;
 
+        private System.Windows.Forms.TableLayoutPanel tblSetChange;
+
         private xLabel lblCfg835;
 
         private xDropDownTrackFx fldCfg835;
@@ -68,6 +71,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a label and its drop-down side by side into one row of tblSetChange
+        /// and applies the settings that all rows share.
+        /// </summary>
+        /// <param name="_iRow">Row index, 0 is the top row.</param>
+        /// <param name="_lblText">Label for the left column.</param>
+        /// <param name="_fldValue">Drop-down for the right column.</param>
+        /// <param name="_bStretch">true if the drop-down follows the width of its column; false if it keeps its own width.</param>
+        private void AddSettingRow(int _iRow, xLabel _lblText, xDropDownTrackFx _fldValue, bool _bStretch)
+        {
+            // The margins are part of the column and row sizes set for tblSetChange.
+            _lblText.Dock = System.Windows.Forms.DockStyle.Fill;
+            _lblText.ForeColor = System.Drawing.Color.White;
+            _lblText.Margin = new System.Windows.Forms.Padding(3);
+            _lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            _fldValue.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            _fldValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            _fldValue.FormattingEnabled = true;
+            _fldValue.Margin = new System.Windows.Forms.Padding(3);
+            _fldValue.xColorBack = System.Drawing.Color.Empty;
+            if (_bStretch)
+            {
+                _fldValue.Anchor = System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
+            }
+
+            this.tblSetChange.Controls.Add(_lblText, 0, _iRow);
+            this.tblSetChange.Controls.Add(_fldValue, 1, _iRow);
         }
 
         private void InitializeComponent()
@@ -79,17 +114,14 @@
             this.fldCfg345 = new xDropDownTrackFx();
             this.lblCfg835 = new xLabel();
             this.fldCfg835 = new xDropDownTrackFx();
+            this.tblSetChange = new System.Windows.Forms.TableLayoutPanel();
             this.grpSetChange.SuspendLayout();
+            this.tblSetChange.SuspendLayout();
             this.SuspendLayout();
             //
             // grpSetChange
             //
-            this.grpSetChange.Controls.Add(this.lblCfg835);
-            this.grpSetChange.Controls.Add(this.fldCfg835);
-            this.grpSetChange.Controls.Add(this.lblCfg345);
-            this.grpSetChange.Controls.Add(this.fldCfg345);
-            this.grpSetChange.Controls.Add(this.lblCfg346_0_1);
-            this.grpSetChange.Controls.Add(this.fldCfg346_0_1);
+            this.grpSetChange.Controls.Add(this.tblSetChange);
             this.grpSetChange.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpSetChange.ForeColor = System.Drawing.Color.White;
             this.grpSetChange.Location = new System.Drawing.Point(0, 0);
@@ -101,69 +133,64 @@
             this.grpSetChange.xBorderRadius = 5;
             this.grpSetChange.xColorBorder = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             //
+            // tblSetChange
+            //
+            this.tblSetChange.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tblSetChange.ColumnCount = 2;
+            this.tblSetChange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 349F));
+            this.tblSetChange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblSetChange.Location = new System.Drawing.Point(3, 28);
+            // Label column plus a switch key drop-down with its margins.
+            this.tblSetChange.MinimumSize = new System.Drawing.Size(420, 0);
+            this.tblSetChange.Name = "tblSetChange";
+            this.tblSetChange.RowCount = 3;
+            this.tblSetChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38F));
+            this.tblSetChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38F));
+            this.tblSetChange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38F));
+            this.tblSetChange.Size = new System.Drawing.Size(548, 114);
+            this.tblSetChange.TabIndex = 0;
+            this.AddSettingRow(0, this.lblCfg346_0_1, this.fldCfg346_0_1, true);
+            this.AddSettingRow(1, this.lblCfg345, this.fldCfg345, false);
+            this.AddSettingRow(2, this.lblCfg835, this.fldCfg835, false);
+            //
             // lblCfg346_0_1
             //
-            this.lblCfg346_0_1.ForeColor = System.Drawing.Color.White;
-            this.lblCfg346_0_1.Location = new System.Drawing.Point(6, 31);
             this.lblCfg346_0_1.Name = "lblCfg346_0_1";
-            this.lblCfg346_0_1.Size = new System.Drawing.Size(343, 32);
             this.lblCfg346_0_1.TabIndex = 49;
             this.lblCfg346_0_1.Text = "Sound Set Wechsel Bedingung:";
-            this.lblCfg346_0_1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // fldCfg346_0_1
             //
-            this.fldCfg346_0_1.BackColor = System.Drawing.SystemColors.AppWorkspace;
-            this.fldCfg346_0_1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fldCfg346_0_1.FormattingEnabled = true;
-            this.fldCfg346_0_1.Location = new System.Drawing.Point(355, 31);
             this.fldCfg346_0_1.Name = "fldCfg346_0_1";
             this.fldCfg346_0_1.Size = new System.Drawing.Size(193, 32);
             this.fldCfg346_0_1.TabIndex = 48;
-            this.fldCfg346_0_1.xColorBack = System.Drawing.Color.Empty;
             //
             // lblCfg345
             //
-            this.lblCfg345.ForeColor = System.Drawing.Color.White;
-            this.lblCfg345.Location = new System.Drawing.Point(6, 69);
             this.lblCfg345.Name = "lblCfg345";
-            this.lblCfg345.Size = new System.Drawing.Size(343, 32);
             this.lblCfg345.TabIndex = 51;
             this.lblCfg345.Text = "Umschalt Taste 1:";
-            this.lblCfg345.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // fldCfg345
             //
-            this.fldCfg345.BackColor = System.Drawing.SystemColors.AppWorkspace;
-            this.fldCfg345.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fldCfg345.FormattingEnabled = true;
-            this.fldCfg345.Location = new System.Drawing.Point(355, 69);
             this.fldCfg345.Name = "fldCfg345";
             this.fldCfg345.Size = new System.Drawing.Size(65, 32);
             this.fldCfg345.TabIndex = 50;
-            this.fldCfg345.xColorBack = System.Drawing.Color.Empty;
 
             //
             // lblCfg835
             //
-            this.lblCfg835.ForeColor = System.Drawing.Color.White;
-            this.lblCfg835.Location = new System.Drawing.Point(3, 107);
             this.lblCfg835.Name = "lblCfg835";
-            this.lblCfg835.Size = new System.Drawing.Size(343, 32);
             this.lblCfg835.TabIndex = 53;
             this.lblCfg835.Text = "Umschalt Taste 2:";
-            this.lblCfg835.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // fldCfg835
             //
-            this.fldCfg835.BackColor = System.Drawing.SystemColors.AppWorkspace;
-            this.fldCfg835.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fldCfg835.FormattingEnabled = true;
-            this.fldCfg835.Location = new System.Drawing.Point(355, 107);
             this.fldCfg835.Name = "fldCfg835";
             this.fldCfg835.Size = new System.Drawing.Size(65, 32);
             this.fldCfg835.TabIndex = 52;
-            this.fldCfg835.xColorBack = System.Drawing.Color.Empty;
             //
             // CtrlSoundCfgSetChange
             //
@@ -175,6 +202,7 @@
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "CtrlSoundCfgSetChange";
             this.Size = new System.Drawing.Size(591, 158);
+            this.tblSetChange.ResumeLayout(false);
             this.grpSetChange.ResumeLayout(false);
             this.ResumeLayout(false);
         }
